When the H/V export includes an ellipticity curve, the text file says nothing about the ground model behind that curve. Anyone who receives the file cannot check or recompute the ellipticity without the project. The export should also list the layers, with thickness, unit weight, v and Vs, after everything it writes today. Exports without ellipticity should stay exactly as they are.

The H/V export has two branches. The one with ellipticity finishes by writing the confidence envelope, one row of `_up` and `_lw` per frequency, and then simply ends. The other, as its comment says, writes only the frequency and H/V columns, followed by the same optional confidence block. The ellipticity is a computed curve that depends on a stack of layers, and nothing at the end of the first branch records that stack. The numbers therefore leave the program without the input that gives them meaning.

I want the layers written as a final block in the ellipticity branch only. Without ellipticity there is no modelled curve to explain, so that branch has no reason to change. Putting the block last matters too: someone may already read these files by row position, and a block after the envelope leaves every earlier row where it is. Placing the layers among the header rows would be tidier to read, but it would shift the tables by a number of rows that varies with the model.

The writing goes into a small private method, `ScriviStratiModello`, which takes the writer, the separator and the layer array. The call sits after the confidence block, outside its condition, so the layers appear even when there are no standard deviations. The block follows the pattern already used for the envelope: a separator-only line, a plain English title, a heading row, then rows in `f6` with a trailing separator. I keep the title as a literal, like "Confidence curve", because a translated title would need a new entry in the translation table. Unit weight is `Rho * 9.81` under the existing PUV label, in kN/m^3.

Take a .csv export whose model has two layers: H 5, Rho 1.8, v 0.35, Vs 200, and H 10, Rho 2.0, v 0.30, Vs 400. Today the last row of the file is the last envelope row, or the last curve row if there are no deviations. With the block, and a culture that uses a decimal point, the file goes on with a line holding only a semicolon, the title, the headings, then `1;5.000000;17.658000;0.350000;200.000000;` and `2;10.000000;19.620000;0.300000;400.000000;`. The numbers follow the current culture, as in the envelope rows. If the array is null or empty, the method writes nothing, not even the title.

A test should pin three things: the rows above for a known two-layer model, an unchanged file when there is no ellipticity, and the block still present when `_StdDev` is empty. The command handler calls `EsportaNumericoHV()` and ignores its result, so nothing changes for it. One point still has to be checked: if the layers can be edited without the ellipticity being recomputed, the file would pair a new model with an old curve. That would be a matter for the code that edits the model, not for the export.

@@ -597,6 +597,9 @@
 							sw.WriteLine(string.Format("{1:f6}{0}{2:f6}{0}{3:f6}{0}", sep, xp.HV.StatoOggetto.f_delta* i + xp.HV.StatoOggetto.f_min, _up, _lw));
 						}
 					}
+					// The layers behind the ellipticity column close the file, so the rows above
+					// keep their position.
+					ScriviStratiModello(sw, sep, xp.HV.Stratigrafia.Strati);
 				}
 				else 
 				{
@@ -626,6 +629,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Scrive in coda all'esportazione H/V gli strati del modello a cui si riferisce la curva di ellitticità
+		/// </summary>
+		/// <param name="sw"></param>
+		/// <param name="sep"></param>
+		/// <param name="strati"></param>
+		private void ScriviStratiModello(StreamWriter sw, string sep, HVInversion.cLayer[] strati)
+		{
+			// Without layers the whole block is left out, title included.
+			if(strati == null || strati.Length == 0) return;
+
+			sw.WriteLine(sep);
+			sw.WriteLine("Layer model");
+			sw.WriteLine("Layer" + sep + "H [m]" + sep + Dormeto.Translation.ClassTranslate.Translate().Lr(5231, "PUV") + " [kN/m^3]" + sep + "v []" + sep + "Vs [m/s]" + sep);
+			for(int i = 0;i < strati.Length;i++)
+			{
+				// Rho is multiplied by 9.81 to give the unit weight in kN/m^3: 1.8 is written as
+				// 17.658.
+				sw.WriteLine(string.Format("{1}{0}{2:f6}{0}{3:f6}{0}{4:f6}{0}{5:f6}{0}", sep, i + 1,
+					strati[i].H,
+					strati[i].Rho * 9.81,
+					strati[i].v,
+					strati[i].Vs));
+			}
+		}
+
 		#endregion
 	}
 }
